The glow output is always bilinear and clamped, whatever the source uses. A point-filtered or tiling texture therefore goes soft or stops repeating once it passes through the node. The output should follow the source's filtering and wrapping, including when they change while running.

EnsureOutput builds outputBuffer at the source's width and height but hard-codes FilterMode.Bilinear and TextureWrapMode.Clamp. It receives only two integers from Update, so it cannot know how the source is meant to be sampled. Anything that later draws the output magnified or with coordinates outside 0..1 gets different sampling than it would from the source, although the glow only needs to change pixel contents. The early return compares size alone, so an existing buffer never picks up other settings either.

I pass the source texture itself into EnsureOutput and copy its filter mode and both wrap axes onto the buffer. I copy wrapModeU and wrapModeV separately because a strip may repeat along one axis and clamp along the other, which a single wrapMode assignment would flatten. An extra port would also work, but it would make the user restate something the texture already carries. Sampling state can change on a live texture, so it does not belong in the size comparison: that would reallocate, clear and republish the buffer for no reason. Instead I copy it on the early-return path too, and on a new buffer before Create, so it is already right when the texture is published.

Take a 256x256 source set to Point and Repeat. Today the output is 256x256, Bilinear and Clamp, so a read at u = 1.25 lands on the edge texel; afterwards it is Point and Repeat, and the same read wraps to 0.25. A source left at Bilinear and Clamp, the usual render texture defaults, gets exactly the output settings it gets now. The visible change is limited to sources with other settings, including those whose downstream nodes have so far relied on the forced clamp.

The glow itself is probably still blurred with clamped edges, so a tiled output may show a seam in the halo; this concerns only how the output is sampled. EnsureOutput is private, and code that creates the module through factory.CreateModule<GlowModule>() is unaffected. A test should pin the copied modes for a Point source with different U and V wrapping, then change the source's filter mode at the same size and check that the same buffer instance follows it.

@@ -210,7 +210,7 @@
                 return;
             }
 
-            EnsureOutput(source.width, source.height);
+            EnsureOutput(source);
 
             var threshold = Mathf.Max(0f, thresholdInput.Value);
             // Knee is a fraction of the threshold plus a tiny epsilon, which keeps 0.25/knee
@@ -347,24 +347,35 @@
         }
 
         /// <summary>
+        /// Give the output the source's filtering and wrapping, so pixel art stays crisp and
+        /// tiling textures still tile after the glow.
+        /// </summary>
+        private void MatchSampling(RenderTexture source)
+        {
+            outputBuffer.filterMode = source.filterMode;
+            outputBuffer.wrapModeU = source.wrapModeU;
+            outputBuffer.wrapModeV = source.wrapModeV;
+        }
+
+        /// <summary>
         /// A rebuilt output starts transparent, is marked empty and is published downstream;
-        /// otherwise the existing buffer is kept.
-        /// </summary>
-        private void EnsureOutput(int width, int height)
-        {
-            if (outputBuffer != null && outputBuffer.width == width && outputBuffer.height == height)
-            {
+        /// otherwise the existing buffer is kept. Its sampling follows the source either way.
+        /// </summary>
+        private void EnsureOutput(RenderTexture source)
+        {
+            if (outputBuffer != null && outputBuffer.width == source.width && outputBuffer.height == source.height)
+            {
+                MatchSampling(source);
                 return;
             }
 
             ReleaseTexture(ref outputBuffer);
 
-            outputBuffer = new RenderTexture(width, height, 0, RenderTextureFormat.ARGBHalf)
+            outputBuffer = new RenderTexture(source.width, source.height, 0, RenderTextureFormat.ARGBHalf)
             {
                 name = "Glow Output",
-                filterMode = FilterMode.Bilinear,
-                wrapMode = TextureWrapMode.Clamp,
             };
+            MatchSampling(source);
             outputBuffer.Create();
             FillTransparent(outputBuffer);
             outputHasContent = false;
